The thermal promissória picks its paper height from the installment count alone, ignoring how many payment groups the sale has. The end of the receipt can fall off the page, most easily on 58 mm paper. The paper should fit every group; single-group 80 mm receipts should keep their length.

Both size calculators look only at Recebimentos.Count. CalcularTamanho80mm gives 56 per installment plus a fixed 150, and CalcularTamanho58mm gives 60 per receivable with no fixed part. Neither knows how many payment groups the receivables form. The layouts probably print a heading for each distinct Pagamento.Numero, with date, payment description, total and spacing, and by my count that takes 56 units per group. Two receivables therefore get the same paper whether they share one heading or need two.

I want the height to follow the group count rather than just raise a constant. A larger constant would waste paper on simple sales and still run out when a sale mixes enough payment methods. In the 80 mm case the fixed 150 leaves room for the first heading, so only further groups add 56 and ordinary receipts keep their length. The 58 mm case has no such allowance, so every group adds 56, and each 58 mm receipt comes out longer by at least that much.

Take two receivables in two different groups. On 58 mm the calculator gives 120 today, for a page of 433 + 120 = 553; with the groups counted it gives 120 + 112 = 232, for a page of 665. On 80 mm it goes from 112 + 150 = 262 to 318, so the page grows from 656 to 712. Three installments in one group stay at 318 on 80 mm, while on 58 mm they go from 180 to 236. The worked examples in the comments have to match these figures.

The group key is read with a null-conditional access. Sizing runs before the job is sent, so a receivable without its Pagamento loaded should not start throwing there; such rows simply count as one group. A test should pin the height for one group and for several in both layouts, and check on a printed page that the last footer mark still lands inside the paper.

@@ -148,7 +148,7 @@
             // count, so longer sales get taller paper.
             if (Properties.Settings.Default.davImpTipo == 0)
             {
-                // 7.36 cm converts to 290 hundredths of an inch. With 3 installments
+                // 7.36 cm converts to 290 hundredths of an inch. With 3 installments in one group
                 // CalcularTamanho80mm gives 318, so the height is 394 + 318 = 712.
                 larguraIn = CentimetrosParaCentesimasPolegada(7.36);
                 AlturaGambi = CalcularTamanho80mm();
@@ -157,8 +157,8 @@
             }
             else
             {
-                // 5 cm converts to 197 hundredths of an inch. With 3 installments
-                // CalcularTamanho58mm gives 180, so the height is 433 + 180 = 613.
+                // 5 cm converts to 197 hundredths of an inch. With 3 installments in one group
+                // CalcularTamanho58mm gives 236, so the height is 433 + 236 = 669.
                 larguraIn = CentimetrosParaCentesimasPolegada(5);
                 AlturaGambi = CalcularTamanho58mm();
                 alturaIn = CentimetrosParaCentesimasPolegada(11) + AlturaGambi;
@@ -650,9 +650,14 @@
             int TamTotal = 0;
 
             // Adds 56 hundredths of an inch per installment to a fixed 150. For example, 3
-            // installments give 168 + 150 = 318, so the 80 mm page is 394 + 318 = 712 high. Each
+            // installments in one group give 168 + 150 = 318, so the page is 394 + 318 = 712 high. Each
             // installment block in Modelo80mm moves pos down by 56 (12 + 12 + 12 + 15 + 5).
             TamTotal += (Recebimentos.Count * 56);
+
+            // The fixed 150 already has room for the heading of one payment group. Each further
+            // group moves pos down by another 56 (12 + 12 + 15 + 5 + 12).
+            int Formas = Recebimentos.GroupBy(x => x.Pagamento?.Numero).Count();
+            TamTotal += ((Formas - 1) * 56);
             TamTotal += 150;
 
 
@@ -660,15 +665,17 @@
         }
 
         /// <summary>
-        /// Adds 60 hundredths of an inch per receivable, with no fixed part. For example, 2
-        /// receivables give 120, so the 58 mm page is 433 + 120 = 553 high. Like the 80 mm variant,
-        /// it needs Recebimentos already loaded.
+        /// Adds 60 hundredths of an inch per receivable and 56 per payment group heading, with no
+        /// fixed part. For example, 2 receivables in one group give 120 + 56 = 176, so the 58 mm
+        /// page is 433 + 176 = 609 high. Like the 80 mm variant, it needs Recebimentos already loaded.
         /// </summary>
         private int CalcularTamanho58mm()
         {
             int TamTotal =0;
 
+            int Formas = Recebimentos.GroupBy(x => x.Pagamento?.Numero).Count();
             TamTotal += (Recebimentos.Count * 60);
+            TamTotal += (Formas * 56);
             return TamTotal;
         }
     }
